A stored dataset whose folder has disappeared from disk is stuck. Running with it selected refreshes its record but never writes its contents back, so the entry stays hollow. Archiving it fails every time, so it cannot be taken off the list either. Running with such a dataset should write its contents again under the same record, and archiving it should simply drop the entry. Archiving should also work when an archive for that dataset already exists, keeping both copies. Storage that cannot be reached must still be an error, and healthy datasets should behave as they do today.

The steps here treat a stored dataset record as proof that its folder exists. When the two drift apart, both things a user can do with the entry go wrong. Promotion leaves it without contents, and archiving throws. I want each to do something sensible once the folder is gone, without softening the errors that mean something else.

On the promotion side, the decision to call saveDataset rests on one question: is selectedStoredDatasetIdx null? If it is, the node contents are written. If anything is selected, that work is skipped through Zero and only the record gets saved. That is a fair economy while the folder is intact, because its contents are already there. It is wrong once the folder is gone, since nothing on this path looks at the disk and nothing puts the contents back.

On the archive side, the closure calls Directory.Move with storedDataset.path and archivedPath and nothing else. A missing source throws, and so does an existing target. The exception comes out of awt.GetResult, so removeArchivedDataset is never reached and the entry stays where it is. Trying again gives the same result, because nothing about the disk has changed in between.

This state does not need a user deleting folders by hand. The move and the removal of the entry are two separate steps. If the move succeeds and removeArchivedDataset then fails, the folder already sits under its archive name while the model probably still lists the dataset. Every later attempt finds no source and throws, so one unlucky failure in the second half makes the entry permanent for that model.

For promotion I widen the condition: contents are written when nothing is selected, or when no directory exists at storedDataset.path. The selected record keeps its path, so saveDataset receives the same record that is then saved, and the contents belong to the existing entry instead of a second one. With no selection the first half of the condition settles it, so a new dataset never touches the disk for this check.

The alternative is to write contents on every promotion. That needs no check, but it makes every run with a selected dataset pay for a full save, and it writes over a folder that is probably fine. The present comment makes it clear that skipping is deliberate, so I keep the skip and only carve out the case where there is nothing to skip to.

For archiving, a vanished folder means there is nothing to move, so the closure returns normally. GetResult then succeeds and removeArchivedDataset runs as it does after a real move. I prefer this to catching DirectoryNotFoundException around the move, because that exception also covers a missing parent or an unmapped drive. Swallowing it would drop entries for datasets that are perfectly safe on a disk that happens to be unplugged.

The same trap sits in Directory.Exists, which answers false for unreachable or denied paths as well as for absent ones. When it says false, I therefore list the parent directory for that one name. If the parent is missing or cannot be read, the listing throws and archiving fails, as it should. If the parent lists the name after all, the folder is not gone and the move goes ahead and reports its own error. Using GetFileSystemEntries rather than a directories-only listing means a plain file at that path still goes to Directory.Move, as it does now.

Promotion does not need that strictness. A false answer there leads to an attempt to write, not to an entry being dropped, and if storage is unreachable the write will most likely fail on its own. A bare Directory.Exists is enough, and it is a single cheap query, though on a slow network share it does add a small wait before the save begins.

Writing contents back makes the existing-target case more likely, so it belongs to the same work. Suppose a dataset was moved to its archive name, its entry survived, and it was then run again. It now has a fresh folder beside an older archive, and the next archive attempt would hit the existing target. I look for a free name by adding a counter that starts at 2. Deleting or merging the older archive would destroy data that someone chose to keep, so neither is an option.

Take a record whose id I shorten to 7f, with archive_7f already present and dataset_7f absent. Today the move throws because the source is missing, and the entry remains. With the new lines Directory.Exists is false, the parent listing comes back empty, the closure returns, and the entry goes on to removeArchivedDataset while archive_7f is left untouched. If dataset_7f is present as well, today's move throws on the existing target; the new lines move it to archive_7f_2. With no archive there yet, the target is archive_7f, exactly as now.

For promotion, take a selection of index 2 whose folder is missing. Today the condition is false because an index is selected, and saveDataset is not called. With the new condition the second half is true, so saveDataset runs with that record. If the folder exists, both halves are false and the contents are skipped as before. One limit remains: a folder that exists but has lost some of its files still counts as present, because deciding what is complete would need knowledge of the stored layout.

The numbered name needs one check outside these steps. removeArchivedDataset receives only idx and the model, not the archive path, so it probably does not care what the folder is called. Anything that finds archives by an exact name built from the id would miss the numbered ones, and that still has to be confirmed. There is also a gap between picking a name and moving to it. If another process takes the name in that gap, the move throws and nothing is overwritten, which I accept. Several comments state the old rules, such as one archive path per id and removal only after a successful move, so they have to change with the behaviour.

Tests should use a temporary root and pin down each state. With the folder gone and its parent present, archiving removes the entry, with or without an older archive. With the parent gone too, archiving fails and the entry stays. With both folders present, the older archive keeps its files and the new one lands under the suffix 2, or 3 if that is taken. For promotion, a selected dataset with a missing folder gets its contents back under the same id and path, and one with an intact folder has its content files left alone.

@@ -3,9 +3,10 @@
  * open project model; each step is a function object the task builder invokes and chains. Saving
  * walks every root node to fill four shared lists, then passes those same lists to the
  * file-writing step. Creating or promoting builds a new record and writes its files, or refreshes
- * the selected record's timestamp, then saves the record and moves it to the front of the model's
- * list. Archiving moves the dataset folder on the thread pool, then hands the index and model to
- * removeArchivedDataset.
+ * the selected record's timestamp and rewrites its files only if its folder has disappeared, then
+ * saves the record and moves it to the front of the model's list. Archiving moves the dataset
+ * folder, if there still is one, to a free archive path on the thread pool, then hands the index
+ * and model to removeArchivedDataset.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
 
       /// <summary>
       /// Entry step that either creates a new stored dataset or refreshes the selected one, then
-      /// saves and promotes it.
+      /// saves and promotes it. A selected dataset whose folder has disappeared also gets its
+      /// contents written again, under the same id and path.
       /// </summary>
       [Serializable]
       internal sealed class CreateOrPromoteDatasetStart : FSharpFunc<Unit, Step<OpenProjectModel>>
@@ -259,9 +261,14 @@
           Step<Unit> _vr0;
           
           {
-            // Only a newly created dataset has its node contents written; a selected dataset skips
-            // this through Zero and only gets its record saved.
-            if (openProjectModel.selectedStoredDatasetIdx == null)
+            // A newly created dataset always has its node contents written. A selected dataset
+            // normally has them on disk already, so it skips this through Zero and only gets its
+            // record saved; if its folder is missing, the contents are written back to the path
+            // the record already holds.
+            bool needsContents = openProjectModel.selectedStoredDatasetIdx == null
+              || !Directory.Exists(storedDataset.path);
+
+            if (needsContents)
             {
               Task<Unit> _arg2 = saveDataset(storedDataset, openProjectModel);
               FSharpFunc<Unit, Step<Unit>> continuation9 = Persistence.ReturnUnitStep.Instance;
@@ -281,7 +288,9 @@
       }
 
       /// <summary>
-      /// Closure for Task.Run that moves a dataset's folder to its archive path.
+      /// Closure for Task.Run that moves a dataset's folder to its archive path, or to a numbered
+      /// path next to it if an earlier archive is already there. A dataset whose folder has
+      /// disappeared is left as it is, and the closure returns normally.
       /// </summary>
       [Serializable]
       [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -300,9 +309,52 @@
 
         internal void Invoke()
         {
-          // Directory.Move throws if the target directory already exists or the source is missing;
-          // the exception surfaces when the task's awaiter is read.
-          Directory.Move(storedDataset.path, archivedPath);
+          // With no folder left there is nothing to move. Returning normally lets the archiving
+          // steps go on and take the entry off the list.
+          if (IsDatasetFolderGone())
+            return;
+
+          // Directory.Move never merges or overwrites: it still throws if the folder cannot be
+          // moved, or if something else takes the chosen path first. The exception surfaces when
+          // the task's awaiter is read.
+          Directory.Move(storedDataset.path, FindFreeArchivePath());
+        }
+
+        /// <summary>
+        /// True only if the parent directory can be listed and holds nothing under the dataset's
+        /// folder name.
+        /// </summary>
+        private bool IsDatasetFolderGone()
+        {
+          string path = storedDataset.path;
+
+          if (Directory.Exists(path))
+            return false;
+
+          // Directory.Exists also answers false for storage that cannot be reached or read.
+          // Listing the parent throws in that case, so a dataset on a disconnected drive is
+          // reported as an error and not mistaken for a deleted one.
+          string parent = Path.GetDirectoryName(path);
+          string folderName = Path.GetFileName(path);
+          return Directory.GetFileSystemEntries(parent, folderName).Length == 0;
+        }
+
+        /// <summary>
+        /// The plain archive path if nothing is there yet, otherwise the first free one of
+        /// archivedPath + "_2", "_3" and so on, so that earlier archives are kept.
+        /// </summary>
+        private string FindFreeArchivePath()
+        {
+          string candidate = archivedPath;
+          int suffix = 2;
+
+          while (Directory.Exists(candidate) || File.Exists(candidate))
+          {
+            candidate = archivedPath + "_" + suffix;
+            suffix++;
+          }
+
+          return candidate;
         }
       }
 
@@ -332,7 +384,8 @@
           int _arg3 = idx;
           OpenProjectModel _arg4 = openProjectModel;
           // GetResult rethrows any failure from the move, so removeArchivedDataset is reached only
-          // after a successful move.
+          // after a successful move, or when the dataset's folder had already disappeared and
+          // there was nothing to move.
           awt.GetResult();
           return Persistence.removeArchivedDataset(_arg3, _arg4, null);
         }
@@ -363,7 +416,8 @@
         {
           StoredDataset x = openProjectModel.storedDatasets[idx];
           // The archive folder sits beside the dataset folders and is named "archive_" plus the
-          // record's id, so each id maps to one archive path.
+          // record's id. This is the preferred path: MoveDatasetToArchive adds a number to it if
+          // an archive of the same dataset already exists.
           string archivedPath = Path.Combine(persistenceRoot, "archive_" + x.id);
 
           // The move runs on the thread pool, off the caller's thread.
